Opening a page from a page view button with the user id option on produces a broken address whenever the configured URL already has a query string or a fragment: the uid ends up inside another parameter's value or behind the fragment. There is also no way to send any other information with the URL short of typing it into the address itself. Designers should be able to configure extra name and value pairs per button, sent with whichever URL it opens, and the uid should arrive as a proper parameter. Buttons with plain URLs must behave as before.

The button builds its outgoing address in one statement, which formats the URL, a literal question mark, uid, an equals sign and the user code. That is correct only when the incoming URL is a bare path. The statement never looks at what the URL already contains, so any address with a query string or a fragment comes out malformed, and the result goes straight on to the browser or the in-app page.

Take a fixed URL of news?cat=3 and a user code of 42. The present code yields news?cat=3?uid=42. Only the first question mark starts a query, so a server reads one parameter, cat, with the value 3?uid=42, and no uid at all. With news#top the result is news#top?uid=42, where everything after the hash is fragment, which a browser does not send. In both cases the option looks switched on in the inspector and yet the page never gets the user code.

The second gap is that uid is the only thing the button can add. The serialized fields offer a fixed URL, a label and the user id switch. Somebody who wants the page to know which menu it was opened from can write that into the fixed URL by hand, but a URL looked up from a label is not typed on the button, so there is nowhere to put it. Writing it into the fixed URL also runs directly into the malformed uid, so the two problems belong together.

I want a serialized list of name and value pairs on the button, applied in the same place where the uid goes on. OpenUrl receives a URL as a plain argument, so the pairs reach whichever address it is given, without separate handling for the two sources. A single format string field holding a ready-made query would be smaller, but it would leave escaping to whoever fills in the inspector, and one stray ampersand in a value would silently become a second parameter.

Joining has to be one operation used by both the uid and the configured pairs. It cuts the URL at the first hash, picks a separator, adds the new text and puts the fragment back. The separator is a question mark when there is no query yet, nothing when the URL already ends in a question mark or an ampersand, and an ampersand otherwise. So news?cat=3 becomes news?cat=3&uid=42, and news#top becomes news?uid=42#top. I considered UriBuilder, but it normalises addresses and expects something absolute, and I would rather not alter any part of an address that works today.

For a bare path the outcome has to be identical to the current one: news with code 42 gives news?uid=42 under both versions. I keep formatting the user code with string.Format rather than passing it through the escaping call, because that accepts whatever type UserCode has and leaves its text exactly as it is now. The condition around it also stays, so the uid is still added only when the option is set and the user data is loaded.

Name clashes need a rule. If a label's URL already says ref=menu and the button is configured with ref set to banner, sending both leaves the choice to the server. I let the address win, since it is the more specific source, so the configured pair is skipped. Putting the uid on first makes the same rule cover a pair that somebody names uid: while the real user code is present, the configured one is ignored. Two pairs with the same name resolve to the first. The uid itself is still added unconditionally, as it is now, even if the address already contains one.

The clash check must compare whole names. A plain substring search for id= would find a match in uid=42 and wrongly drop a configured id. Splitting the query on ampersands and testing each piece for either the exact name or the name followed by an equals sign avoids that. The fragment has to be removed before the check as well, otherwise a question mark behind a hash would be taken for a query. Comparison is ordinal and uses the escaped name, because that is the form in which it would be written.

With a configured pair of from and main menu, the news?cat=3 example becomes news?cat=3&uid=42&from=main%20menu. A row with an empty name, which is what a newly added inspector entry probably looks like, is skipped, while an empty value is still sent, since a bare flag can be meaningful to a page.

Existing buttons must not notice the list. It starts as an empty list through its initializer, so the loop does nothing for a button saved without it. That matters for the menu code too, which attaches this component with AddComponent at runtime and so relies on the initializer. One thing still has to be checked: classes derived from Button probably use a custom inspector, and if the project has its own for this one, the new list may need to be drawn there.

Tests should pin the joined address for a bare path, an existing query, a trailing question mark, a fragment alone, and a query with a fragment. Beyond that they should cover a clash with the address, the id versus uid case, a value that needs escaping, and an empty list with the user id option off, where the URL must come through untouched. The header comment describes how URLs are opened, so it should also mention the configured parameters and which side wins a clash.

@@ -3,7 +3,10 @@
  * optionally opening URLs first. DoAction needs a target page that carries the page interface. It
  * opens the fixed URL and the URL looked up from the label, each either in the system browser or
  * by handing it to the target's WebPage. It switches windows only when the browser option is off.
+ * The user code and the parameters configured on the button are merged into the query of each URL;
+ * a configured parameter never replaces one that the URL already carries.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,13 @@
 {
     public class PageViewButton : Button
     {
+        [Serializable]
+        private class UrlParameter
+        {
+            public string name = string.Empty;
+            public string value = string.Empty;
+        }
+
         [SerializeField]
         private MonoBehaviour selfPage;
 
@@ -33,6 +43,10 @@
 
         [SerializeField]
         private string targetUrlLabel = string.Empty;
+
+        // Extra query parameters, written unescaped, for every URL this button opens.
+        [SerializeField]
+        private List<UrlParameter> urlParameters = new List<UrlParameter>();
 
         protected override void Start()
         {
@@ -86,8 +100,17 @@
                 if (addUserIdToUrl && userGameData.IsLoaded())
                 {
                     // The user code is added as a uid query parameter, and only once user data has
-                    // loaded.
-                    url = string.Format("{0}?uid={1}", url, userGameData.UserCode);
+                    // loaded. It goes first, so a configured uid cannot compete with it.
+                    url = AppendQuery(url, string.Format("uid={0}", userGameData.UserCode));
+                }
+                foreach (var parameter in urlParameters)
+                {
+                    if (string.IsNullOrEmpty(parameter.name)) continue;
+                    var key = Uri.EscapeDataString(parameter.name);
+                    if (!HasQueryParameter(url, key))
+                    {
+                        url = AppendQuery(url, key + "=" + Uri.EscapeDataString(parameter.value));
+                    }
                 }
                 if (openBrowser)
                 {
@@ -99,5 +122,39 @@
                 }
             }
         }
+
+        // Adds an already escaped "name=value" to the query of the URL, ahead of any fragment.
+        private static string AppendQuery(string url, string query)
+        {
+            var fragment = string.Empty;
+            var hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+
+            var separator = "?";
+            if (url.IndexOf('?') >= 0)
+            {
+                var last = url[url.Length - 1];
+                separator = (last == '?' || last == '&') ? string.Empty : "&";
+            }
+            return url + separator + query + fragment;
+        }
+
+        // Compares whole names, so "id" is not found in "uid=1". The key must be escaped.
+        private static bool HasQueryParameter(string url, string key)
+        {
+            var address = url.Split('#')[0];
+            var queryStart = address.IndexOf('?');
+            if (queryStart < 0) return false;
+
+            foreach (var pair in address.Substring(queryStart + 1).Split('&'))
+            {
+                if (pair == key || pair.StartsWith(key + "=", StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
     }
 }
